When a batch finishes and a file with the result's name already exists at the destination, the only thing on offer is a prompt about overwriting it. There is no way to keep both the existing file and the new result, and an unattended batch stops at the dialog. Callers should be able to ask for existing files to be kept: each result whose name is taken is then saved beside the existing file under the first free numbered name, such as "beach (2).jpg", with no prompt. Unless a caller asks for this, batches must behave as they do today.

After the last command has run on a file, the code asks one question about the destination: does a file already exist there, and has prompting not been switched off. If both hold, it warns the user and asks whether to overwrite. Otherwise it goes on without asking. Nothing in that check can lead to a different destination name, so a clash is always a matter of replacing the existing file or not. Someone who wants the old file and the new result side by side has no route to that.

The clash need not come from an earlier batch. Two selected photos from different folders can both be called IMG_0001.jpg and be sent to one target folder. The first is saved, and the second then finds the first one's result in its way. Answering yes there throws away work the same batch has just produced. The other common case is a batch that saves back into the photos' own folder without changing the name, where the file in the way is the photo itself.

I want this as a setting on the manager, off by default, and held per instance. The table of registered commands is static and shared by every manager, but a choice about saving belongs to whoever is running a batch, so it should not leak from one manager to another. If a single manager lives for the whole session, the setting stays on until it is turned off again, which is ordinary behaviour for a property.

The obvious alternative is another parameter on ExecuteBatch, and I decide against it. AppCommandManager overrides that method with its five parameters and passes them on to the base, so a changed signature would break the override, and a separate overload would bypass whatever the override does around the base call. A property is inherited and needs nothing from existing callers. A third button on the overwrite prompt would also work for a person at the screen, but it means changing another form and still leaves an unattended batch waiting.

The right spot is just ahead of the existence check, inside the branch for the last command. If the setting is on, the destination is exchanged there for a name that is free. The check that follows then finds no file and takes its existing path without a prompt, so I need no second save call and no new branch around the dialog. Intermediate commands never reach this point, so no name is worked out for them.

Take C:\out\beach.jpg as the destination, already present, with prompting still on. Today the condition is true and the user is asked about overwriting. With the setting on, the destination becomes C:\out\beach (2).jpg, the condition is false, and beach.jpg is left alone. If beach (2).jpg is there too, the result is beach (3).jpg. If beach.jpg is absent, the path comes back unchanged, so a result gets a number only when its name is taken. With the setting off, the destination is not touched and the condition is evaluated exactly as now.

Numbering starts at 2 because the existing file is the first of that name. The number goes before the extension so the file keeps its type, and a name with no extension simply ends in the number. A source already called beach (2).jpg becomes beach (2) (2).jpg when it clashes; that is a little clumsy, but guessing which trailing numbers are ours would be worse. Finding a free name and copying to it are separate steps, so another program could take the name in between. I accept that for a desktop batch. The summary at the top of the file describes saving purely in terms of prompting, so it has to mention the new choice.

A test should place a file at the destination, turn the setting on, run a batch, and check that the old file's bytes are unchanged and the result sits at the "(2)" name. A second should send two photos with the same name from different folders to one target and expect two files. A third should start with both the plain and the "(2)" names taken and expect "(3)". An empty target should still give the plain name.

@@ -2,7 +2,8 @@
  * Keeps one shared table of registered commands and runs a chosen list of them over several
  * photos. ExecuteBatch checks every command first, copies each photo to a temporary file, applies
  * each command in turn to every copy, and saves only after the last command, prompting before
- * overwriting. SaveFinalResult copies a finished file to its destination and carries the temp
+ * overwriting, or saving under a free numbered name when KeepExistingFiles is set.
+ * SaveFinalResult copies a finished file to its destination and carries the temp
  * copy's catalogue fields over; the finally block then removes the temp folders and their
  * catalogue entries.
  */
@@ -32,6 +33,18 @@
 		/// Static, so every CommandManager shares the same registrations.
 		/// </summary>
 		private static Hashtable commandList = new Hashtable(100);
+
+		private bool keepExistingFiles = false;
+
+		/// <summary>
+		/// When true, a batch never replaces a file already at the destination: the result is saved
+		/// beside it under a numbered name, without a prompt. Off by default, and set per manager.
+		/// </summary>
+		public bool KeepExistingFiles
+		{
+			get { return keepExistingFiles; }
+			set { keepExistingFiles = value; }
+		}
 
 		public void Register(AppCommand command)
 		{
@@ -169,6 +182,12 @@
 						// Is this the last command for this file?
 						if (commandCounter == commands.Count)	// yes
 						{
+							if (keepExistingFiles)
+							{
+								// A free name never exists yet, so the check below does not prompt.
+								destFile = GetUnusedFileName(destFile);
+							}
+
 							// Check for target file existance
 							if (File.Exists(destFile) && !stopPrompting)
 							{
@@ -233,6 +252,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the path itself when no file is there, otherwise the first free numbered name
+		/// beside it: "beach.jpg" gives "beach (2).jpg", then "beach (3).jpg".
+		/// </summary>
+		private static string GetUnusedFileName(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+
+			string candidate = path;
+			int number = 2;
+			while (File.Exists(candidate))
+			{
+				candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+				++number;
+			}
+			return candidate;
+		}
+
 		protected virtual void SaveFinalResult(string sourceFile, string targetFile, PhotoInfo originalPhotoInfo)
 		{
 			if (File.Exists(targetFile))
